The branch price list view exposes its percentage discount only as a raw number. Every consumer that needs to know whether a branch's price list discounts anything, or what a base price costs after that discount, has to repeat the same arithmetic. The DTO should answer both questions itself.

The DTO carries `CatListPricePercentageDiscount` as a plain `double` next to the other price list columns, such as `IdPricelist`, `CatListPriceListPrice` and `CatListPriceIdCurrency`. It offers no behaviour around that value. Anyone quoting a price for a branch has to read the percentage, convert it and multiply. Anyone deciding whether to show a discount has to compare it against zero. That is easy to get subtly wrong, for example by treating the value as a fraction rather than a percentage. The name says "Percentage", so the value is probably stored on a 0–100 scale, and I follow that.

I add two methods to the DTO. `HasDiscount()` returns true when the percentage is greater than zero. `ApplyDiscount(double basePrice)` returns `basePrice * (1 - CatListPricePercentageDiscount / 100)`. I choose methods over read-only properties on purpose. A computed property such as `HasDiscount` would be picked up by JSON serializers and change the shape of every payload built from this DTO. AutoMapper would also try to map it as a destination member. Methods are ignored by JSON serializers and are never AutoMapper destination members, so the wire format and existing mappings stay as they are. `HasDiscount()` goes right after the discount property, because it describes that value. `ApplyDiscount` goes at the end of the class, after `Cmm`, so the property block is not broken up further.

The calculation does not round. The currency and its precision come from `CatListPriceIdCurrency` and are outside this DTO's concern, so rounding stays with the caller. Some values are not validated. A negative discount would raise the price, and a value above 100 would produce a negative price. I leave those as the stored data dictates rather than clamping silently. Tests should check three cases: a 15 percent discount on 200 gives 170, a zero discount leaves 200 unchanged with `HasDiscount()` false, and a 100 percent discount gives 0.

Today, a row with `CatListPricePercentageDiscount` of 15 gives callers only the number 15. With the new methods, `HasDiscount()` returns true and `ApplyDiscount(200)` returns 170. For a row with 0, `HasDiscount()` is false and `ApplyDiscount(80)` returns 80. No existing property changes type, name or default.

@@ -133,6 +133,15 @@
         public double CatListPricePercentageDiscount { get; set; }
 
         /// <summary>
+        /// Indicates whether the price list applies a discount greater than zero.
+        /// </summary>
+        /// <returns>True when CatListPricePercentageDiscount is greater than zero.</returns>
+        public bool HasDiscount()
+        {
+            return CatListPricePercentageDiscount > 0;
+        }
+
+        /// <summary>
         /// CatListPriceIsPrivate
         /// </summary>		
         public bool CatListPriceIsPrivate { get; set; }
@@ -162,5 +171,15 @@
         /// </summary>		
         public string Cmm { get; set; }
 
+        /// <summary>
+        /// Applies the price list percentage discount to a base price.
+        /// </summary>
+        /// <param name="basePrice">Price before discount.</param>
+        /// <returns>The base price reduced by CatListPricePercentageDiscount percent.</returns>
+        public double ApplyDiscount(double basePrice)
+        {
+            return basePrice * (1 - CatListPricePercentageDiscount / 100);
+        }
+
     }
 }
